A sink silently drops items that arrive before Start or after Stop, and a stop that cancels the queue abandons whatever is still waiting. Nobody can tell afterwards whether every item of an acquisition reached the sink, so a file with missing items looks the same as a complete one.

Every sink should let callers read how many items it has sunk and how many it has discarded, whether dropped or cancelled. The counts should run over the whole life of the filter, so that restarting does not hide earlier losses. Which items are sunk must not change.

AddProcessingItem has one guard that returns without a trace when State is not Started or when dataItem is null. Past that guard, a sink without a task queue calls SinkDataItem directly, and a sink with one hands the item to AddTask. The queued delegate calls SinkDataItem only while its token is not cancelled. So an item can be lost in two ways, by arriving outside a run or by being cancelled in the queue, and neither way leaves anything that a caller could read.

Both losses are intended behaviour, since the header comment describes them, so I leave the rules for sinking alone. What is missing is the accounting. I add two public read-only properties, NumberOfSunkItems and NumberOfDiscardedItems, to the base class. CziFileSinkFilter, EventFilterSink, FeatureMeasureFilter and SingleFileSink all derive from it, so they get the counts without any work of their own. I do not extend ISinkProcessingFilter, because it may have implementers that do not derive from this class, and they would stop compiling.

Dropped items are easy to count, but the guard has to be split first. A null argument is not an item, so it must still return quietly without raising the discarded count. The null check therefore comes first, and the State check after it increments the count before returning. For the caller both cases still end in a plain return.

Cancelled items are harder. The obvious place to count them is an else branch in the delegate, for a token that is already cancelled. That would only be right if the queue still ran the delegate of every cancelled task, and a task cancelled before it starts probably never runs its delegate at all. Reading DetermineNumberOfPendingTasks just before CancelTasks is no better: that number probably includes an item that is being sunk at that moment, and it can change before the cancellation takes effect.

Instead I keep a private count of waiting items. It goes up just before AddTask and goes down in the delegate once the token check has passed, right before the item is sunk. Once WaitUntilAllTasksDone has returned, whatever is left in that count was queued and never sunk, whether its delegate was skipped or ran and saw the cancelled token. StopCore takes the remainder with Interlocked.Exchange, which also resets it to 0, and adds it to the discarded count. After a stop that cancels nothing the remainder is 0, so the same lines serve both kinds of stop.

Take a sink with a task queue that receives five items while started, and suppose a cancelling stop comes when two are sunk and the third is being sunk. Today SinkDataItem is called three times, and nothing records the other two items. With the change the waiting count goes from 5 down to 2 as the three delegates start, StopCore moves that 2 over, and the sink reports 3 sunk and 2 discarded. For a sink without a queue that gets two items before Start, three during the run and one after Stop, SinkDataItem again runs three times, and the counts read 3 and 3.

The counts are never reset. Clearing them on Start looks natural, but it would erase exactly the items that were dropped because they came before Start, which is one of the losses worth seeing. A caller who wants figures for one run can take the difference between two readings. The header comment and the property summaries both say that the counts cover all runs.

Items may arrive on one thread while queue tasks run on others, so all three counters are changed through Interlocked, and the long values are read with Interlocked.Read. The increment has to precede AddTask, because a task may start at once. If an item passes the State check just as the filter stops, it may be moved to the discarded count and then still be sunk. The waiting count then falls to -1, and the next stop takes that -1 over and corrects the discarded count. An item whose SinkDataItem throws is in neither count, because the sunk count rises only after the call returns. I state this in the summary rather than catch the exception, so exceptions still propagate as before.

Tests should pin down the direct sink before, during and after a run, including that a null argument changes neither count. For a queued sink, a test can block the first item inside SinkDataItem, queue more, stop with cancellation and release the first one, then check that sunk plus discarded equals the number of items added. One more test should stop without cancellation and expect no discarded items, and another should restart the filter and expect the earlier counts to remain. I still have to check that WaitUntilAllTasksDone returns normally after CancelTasks, because the transfer in StopCore depends on it, as the call to base.StopCore already does.

@@ -2,13 +2,19 @@
  * The end of a branch of a processing graph: every item that reaches it goes to SinkDataItem while
  * the filter is started; items that come before Start or after Stop are dropped. A sink built with a
  * task queue (e.g. the single file sink) sinks each item as a task of that queue; stopping waits for
- * the queued items, or cancels them when asked to.
+ * the queued items, or cancels them when asked to. The sink counts the items it has sunk and the
+ * items it has discarded (dropped or cancelled), over all runs of the filter.
  */
+using System.Threading;
+
 namespace Zenlelio.Micro.Acquisition.Processing
 {
     public abstract class SinkProcessingFilterBase : ProcessingFilterBase, ISinkProcessingFilter
     {
         private readonly TaskQueueHelper<IProcessingItem> taskQueue;
+        private long numberOfWaitingItems;
+        private long numberOfSunkItems;
+        private long numberOfDiscardedItems;
 
         protected SinkProcessingFilterBase(string filterName)
             : base(filterName)
@@ -26,24 +32,49 @@
             get { return this.IsOverLoaded ? 100 : 0; }
         }
 
+        /// <summary>
+        /// The items sunk so far, over all runs of the filter. An item whose sinking throws is not counted.
+        /// </summary>
+        public long NumberOfSunkItems
+        {
+            get { return Interlocked.Read(ref this.numberOfSunkItems); }
+        }
+
+        /// <summary>
+        /// The items that were never sunk, over all runs of the filter: those that came while it was not
+        /// started, and those cancelled in the task queue (counted when the stop has finished waiting).
+        /// </summary>
+        public long NumberOfDiscardedItems
+        {
+            get { return Interlocked.Read(ref this.numberOfDiscardedItems); }
+        }
+
         public void AddProcessingItem(IProcessingItem dataItem)
         {
-            if (this.State != ProcessingFilterState.Started || dataItem == null)
+            if (dataItem == null)
             {
+                return;
+            }
+
+            if (this.State != ProcessingFilterState.Started)
+            {
+                Interlocked.Increment(ref this.numberOfDiscardedItems);
                 return;
             }
 
             if (this.taskQueue == null)
             {
-                this.SinkDataItem(dataItem);
+                this.SinkAndCount(dataItem);
                 return;
             }
 
+            Interlocked.Increment(ref this.numberOfWaitingItems);
             this.taskQueue.AddTask(dataItem, (item, token) =>
             {
                 if (!token.IsCancellationRequested)
                 {
-                    this.SinkDataItem(item);
+                    Interlocked.Decrement(ref this.numberOfWaitingItems);
+                    this.SinkAndCount(item);
                 }
             });
         }
@@ -77,9 +108,19 @@
                 }
 
                 this.taskQueue.WaitUntilAllTasksDone();
+
+                // What is still waiting now was cancelled and will not be sunk any more.
+                long cancelledItems = Interlocked.Exchange(ref this.numberOfWaitingItems, 0);
+                Interlocked.Add(ref this.numberOfDiscardedItems, cancelledItems);
             }
 
             base.StopCore(cancelPending);
         }
+
+        private void SinkAndCount(IProcessingItem dataItem)
+        {
+            this.SinkDataItem(dataItem);
+            Interlocked.Increment(ref this.numberOfSunkItems);
+        }
     }
 }
